A stage holds a general displacement type and value next to separate ones for X, Y and Z, but nothing carries the general pair over to the axes. Treating all directions alike means setting three types and three values by hand, and it is easy to miss one. Make this possible in a single step, on request only, with views bound to the axis values refreshing afterwards.

The class keeps two layers of settings for a stage: one general axis type with its value, and a type and value each for X, Y and Z. The two layers are independent. A caller who wants a uniform condition, for example everything held at zero, has to repeat the same type and the same number on every axis. That is six assignments for one idea, and forgetting one leaves a stage that looks right in the general fields and behaves differently in one direction.

The tempting alternative is to make the general setters push their value down to the axes automatically. I don't want that. The per-axis settings exist so that directions can differ, and anything that assigns the general pair after the axes would silently flatten them. Loading and construction probably assign all of these through the same setters, so the result would come to depend on assignment order. An explicit method, ApplyGeneralToAxes, leaves every existing path as it is and makes the overwrite something the caller asks for. It is a one-time transfer, so a later change to the general pair does not reach the axes until the method is called again, and the comment should say so.

Notifications need some care. Going through the property setters is right for the types, because those already announce the enum and its derived flags. The values are less tidy: the ZValue setter stores the number and then raises "ZFactor", which is not the name of the property, and X and Y follow the same pattern. A view bound to ZValue would therefore not hear about a change made from code. I leave the names raised by the setters alone, since something may listen for them, and have the new method also raise XValue, YValue and ZValue once all three numbers are in place.

Take a stage whose general type is DISPLACEMENT with Value 0.0, while X, Y and Z are FREE with 1.0. Today it stays that way until each axis is set, and assigning 0.0 to ZValue announces only "ZFactor". With the new call, all three types become DISPLACEMENT, all three values become 0.0, and ZValue is announced as well. If the general pair is FREE with 2.5, the axes become FREE and still take 2.5; I copy the number regardless of type so that the two layers really match.

Each assignment raises events, and a handler could alter the general pair halfway through. Reading the type and value into locals first means every axis is assigned the same inputs. A test should start from three different axis settings, make the call, and check all six results, that the general pair and Stage are unchanged, and that the three value names are raised. It should also change Value afterwards and confirm that the axes keep what they had. The description at the top of the file should mention the new ability too.

@@ -2,7 +2,8 @@
  * Stores one stage's displacement settings: a general axis type and value, plus separate types and
  * values for X, Y and Z. Each axis type is exposed twice, as the enum and as a bool Free view for
  * property grids. Setting either one raises notifications for the enum and for the derived Free
- * and Displaced flags, so bound views refresh together. Instances start free with values of 1.0,
+ * and Displaced flags, so bound views refresh together. The general type and value can be applied
+ * to X, Y and Z on request; otherwise they are independent. Instances start free with values of 1.0,
  * can be seeded from a DisplacementData's first stage, can be copied, and round-trip through XML,
  * where the stage is saved by UID and resolved against objects registered in the document.
  */
@@ -214,6 +215,33 @@
                 this._zValue = value;
                 RaisePropertyChanged("ZFactor");
             }
+        }
+
+        /// <summary>
+        /// Gives X, Y and Z the general axis type and the general Value in one call, replacing
+        /// whatever they held. The general pair and the Stage are left alone. This is a one-time
+        /// transfer: later changes to the general pair do not reach the axes by themselves.
+        /// </summary>
+        public void ApplyGeneralToAxes()
+        {
+            // Read both first, so that a handler reacting to one of the notifications below cannot
+            // make the axes receive different settings.
+            var general_type = this.displacement_axis_type;
+            var general_value = this.Value;
+
+            this.x_displacement_axis_type = general_type;
+            this.y_displacement_axis_type = general_type;
+            this.z_displacement_axis_type = general_type;
+
+            this.XValue = general_value;
+            this.YValue = general_value;
+            this.ZValue = general_value;
+
+            // The value setters announce "XFactor", "YFactor" and "ZFactor", so the names of the
+            // properties themselves are raised here for views bound to them.
+            RaisePropertyChanged(nameof(XValue));
+            RaisePropertyChanged(nameof(YValue));
+            RaisePropertyChanged(nameof(ZValue));
         }
 
         /// <summary>
